The Bollinger band multiplier loses its fraction, so a setting of 2.5 draws 2-sigma bands and 0.5 collapses all three lines onto the average. Fractional multipliers should be honoured, and a zero or negative multiplier should fall back to the usual 2 instead of drawing flat or swapped bands.

In Calculate, both parameters are read through int casts, and the comment there says so. For the period that is correct, because it is a bar count used as a loop bound. The multiplier is different. The line `int deviation = ((int)this.indicator_.Param2);` throws away the fraction before the value is converted back with `((double)deviation)` and multiplied by the standard deviation. Common settings such as 1.5 or 2.5 therefore cannot be expressed. Any value between -1 and 1 becomes 0, which makes the width zero, so the upper, middle and lower lines all equal the SMA. A value of -1 or less would put the "upper" band below the average.

I keep the period cast as it is and read the multiplier as a double through a small private helper next to the fields. The helper returns Param2 unchanged when it is positive and a `DefaultDeviation` of 2 otherwise. I could clamp inside Calculate, but Calculate runs once per bar, and the rule is easier to read and test when it sits in one named place. The `(double)` cast on Param2 works whether that property is a double, a float or a decimal, so the existing callers that construct the model through the factory and the indicator code keep compiling. The later `((double)deviation)` in the width formula still holds and needs no change. The existing comment about truncation becomes false for the multiplier, so it has to be reworded to cover only the period.

Take period 3 and closes 1, 2, 3. The mean is 2, the variance is 2/3 and the square root is about 0.8165. With Param2 = 2.5, today's code multiplies by 2 and draws about 3.633 / 2 / 0.367. The new code multiplies by 2.5 and draws about 4.041 / 2 / -0.041. With Param2 = 0.5, today all three lines sit at 2. Afterwards the width is about 0.408, giving 2.408 and 1.592. With Param2 = 0, today's flat lines become the default 2-sigma bands at about 3.633 and 0.367.

Integer multipliers such as 2 or 3 give exactly the same values as before, and so does the rounding with TAFactory.Decimal. A test should pin down three cases: a fractional multiplier, a zero multiplier and a negative multiplier, each against the 1, 2, 3 series above.

@@ -15,6 +15,19 @@
         private List<double> toplist = new List<double>();
         private List<double> smalist = new List<double>();
         private List<double> bottomlist = new List<double>();
+        private const double DefaultDeviation = 2;
+
+        /// <summary>
+        /// Band width multiplier taken from Param2. Fractional values such as 1.5 or 2.5 are kept
+        /// as they are; a zero or negative value falls back to the conventional 2.
+        /// </summary>
+        private double GetDeviation() {
+            double deviation = ((double)this.indicator_.Param2);
+            if ((deviation <= 0)) {
+                return DefaultDeviation;
+            }
+            return deviation;
+        }
 
         public TABollinger() {
             this.indicatortype_ = IndicatorType.itBollinger;
@@ -29,8 +42,9 @@
         public override void Calculate(int i, _HLOCInfo previous, _HLOCInfo current, _HLOCInfo next) {
             int k;
             int period = ((int)this.indicator_.Param1);
-            // Both parameters are truncated to whole numbers by these casts.
-            int deviation = ((int)this.indicator_.Param2);
+            // The period is truncated to a whole number by this cast; the multiplier keeps its
+            // fraction and is never zero or negative.
+            double deviation = this.GetDeviation();
             if ((i == period) && !this.trigger_) {
                 this.trigger_ = true;
             }
